The settings tests can write a raw value into program.db, but only to feed the reader broken or refused input. Nothing checks that a well-formed row, written by hand in the documented ROOT/PROPERTY shape, is read the same way as a row the program saved itself. That covers an escaped name, a plain string and a real bank array payload. Nothing checks either that a later save from the program replaces such a row as a whole. Both should be covered, so that the stored format is pinned down from the reading side and not only through a round trip.

The existing round-trip test writes CorporateData through SetSettingObject and reads it back through a second AppManager. That proves the writer and reader agree with each other. It does not prove that either side follows the format the header comment describes: ROOT holding PROPERTY elements with Name, Type and Method, strings parsed and the bank array serialized as base64. If the writer and reader both drifted the same way, the round trip would still pass. The only tests that feed the reader hand-made XML use a truncated document and a foreign type behind the binder. So the reader is never shown a good hand-made row.

I want a case that builds the row by hand from the documented shape and stores it with the existing Store helper. It should then assert that a fresh AppManager produces the expected CorporateData. The row should hold three things. The first is a CorporateName that needs XML escaping, the same "Firma <A & B> \"Śląsk\"" the round-trip test uses. The second is a plain CorporateNIP. The third is a BankList property with Type "TORRITIX.Banki[]" and Method "serialize", whose body is a real Banki[] run through BinaryFormatter and Base64Transformation.

The foreign-type case already builds such a payload inline. It creates a MemoryStream, serializes into it with BinaryFormatter, hands the stream to a Base64Transformation, calls Code and reads GetString. It also glues the PROPERTY markup together by string concatenation. Doing the same by hand in a second test would copy five lines and a long concatenated string. I prefer two small private helpers next to Store. Property builds one PROPERTY element from name, type, method and an already-escaped body. Serialized runs any object through the same BinaryFormatter and Base64Transformation steps. The foreign-type case then uses them too. It still stores exactly the same text: the ACME name property followed by the BankList property carrying an ArrayList payload. Its assertions stay as they are.

For escaping I use SecurityElement.Escape from System.Security, which is in the standard library. It turns <, >, &, " and ' into entities and leaves the Polish letters alone, so the stored body for the name becomes "Firma &lt;A &amp; B&gt; &quot;Śląsk&quot;". The reader is expected to decode this back to the original string. That is the same promise the round-trip test makes, now checked against text the program did not produce. This needs a new using directive for System.Security.

For the bank list I serialize a one-element array with bank "PKO BP", the same IBAN as the round-trip test and SWIFT "WBKPPLPP". A second reader should then give BankList with a single element whose InvoiceSWIFT is "WBKPPLPP" and whose ToString is "PKO BP". This is the path the foreign-type case exercises with a refused type. Here the binder has to accept a type from the program, so the two cases together pin both sides of it.

The second half of the new test covers overwriting. Store uses insert or replace, and the program's own save presumably writes the same corporate_data key. After reading the hand-made row, I change CorporateName to "ACME" and replace BankList with a single empty Banki. Then I call SetSettingObject on the same reader and open a third AppManager. The name must come back as "ACME". The NIP must still be "1234563218", because the object I saved carried it. The list must have one entry printing "Dane banku", the caption the round-trip test already asserts for a Banki without a name. If the save only patched parts of the row, or a stale hand-made property survived, one of these would show it.

I deliberately leave the NIP unchanged. A setter or a later validation step may well check the NIP checksum, and the round-trip test only shows that "1234563218" is accepted. I also avoid asserting anything about CorporateCity in the hand-made row. The round-trip test shows an unset string coming back as "", but that may come from how the writer stores nulls rather than from the reader. A row that simply lacks the property could legitimately leave it null. Asserting either would tie the test to something the documented format does not state.

Compare one stored value under the present file and under the new one. Today the only well-formed hand-made row is the ACME one with an ArrayList payload, giving CorporateName "ACME" and BankList null. Under the new file that row is unchanged and gives the same result. In addition, the row with the escaped name and a one-bank Banki[] payload gives CorporateName "Firma <A & B> \"Śląsk\"", NIP "1234563218" and one bank printing "PKO BP". After the program's save it gives "ACME", the same NIP and one bank printing "Dane banku".

The header comment says Store exists so the reading side can be given hand-made XML. It should also mention that the helpers build that XML in the shape it describes. Nothing outside the test file changes: Store keeps its signature, and the new helpers are private. No production code or stored format is touched, and no existing assertion is loosened or dropped.

@@ -4,11 +4,14 @@
  * stored value is XML: ROOT holds PROPERTY elements with Name, Type and Method, where strings are
  * parsed and the bank array is serialized as base64. Store writes a raw value straight into the
  * settings table under the corporate_data key, so the reading side can be given hand-made XML.
+ * Property and Serialized build such XML in the shape described above, so a well-formed hand-made
+ * row can be checked against what the program reads, not only broken ones.
  */
 using System.Collections;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Security;
 using Xunit;
 
 namespace TORRITIX.Tests
@@ -54,6 +57,37 @@
         }
 
         [Fact]
+        public void HandWrittenRowIsReadLikeOneTheProgramSaved()
+        {
+            AppManager app = TestApp.Create();
+            // A row built by hand in the documented shape, with an escaped name and a real Banki[]
+            // payload, must be read exactly as a row the program saved itself.
+            Store(app, "<ROOT>"
+                + Property("CorporateName", "System.String", "parse", SecurityElement.Escape("Firma <A & B> \"Śląsk\""))
+                + Property("CorporateNIP", "System.String", "parse", "1234563218")
+                + Property("BankList", "TORRITIX.Banki[]", "serialize", Serialized(new Banki[] { new Banki { InvoiceBank = "PKO BP", InvoiceIBAN = "PL61109010140000071219812874", InvoiceSWIFT = "WBKPPLPP" } }))
+                + "</ROOT>");
+            AppManager reader = Program.CreateAppManager(app.DataDirectory);
+            CorporateData read = (CorporateData)reader.GetSettingsObject(typeof(CorporateData));
+            Assert.Equal("Firma <A & B> \"Śląsk\"", read.CorporateName);
+            Assert.Equal("1234563218", read.CorporateNIP);
+            Assert.Single(read.BankList);
+            Assert.Equal("WBKPPLPP", read.BankList[0].InvoiceSWIFT);
+            Assert.Equal("PKO BP", read.BankList[0].ToString());
+
+            // A save from the program replaces the hand-written row as a whole, so a later reader
+            // sees the new name, the kept NIP and the new bank list.
+            read.CorporateName = "ACME";
+            read.BankList = new Banki[] { new Banki() };
+            reader.SetSettingObject(read);
+            CorporateData reread = (CorporateData)Program.CreateAppManager(app.DataDirectory).GetSettingsObject(typeof(CorporateData));
+            Assert.Equal("ACME", reread.CorporateName);
+            Assert.Equal("1234563218", reread.CorporateNIP);
+            Assert.Single(reread.BankList);
+            Assert.Equal("Dane banku", reread.BankList[0].ToString());
+        }
+
+        [Fact]
         public void DamagedRowOrForeignTypeLeavesTheDefaults()
         {
             AppManager app = TestApp.Create();
@@ -63,18 +97,30 @@
             Assert.Null(((CorporateData)Program.CreateAppManager(app.DataDirectory).GetSettingsObject(typeof(CorporateData))).CorporateName);
 
             // The binder refuses a type from outside the program: the list stays empty, values read before it stay.
-            MemoryStream ms = new MemoryStream();
             // The payload is a BinaryFormatter stream of an ArrayList, base64-coded by
             // Base64Transformation, under a property that claims Banki[].
-            new BinaryFormatter().Serialize(ms, new ArrayList { "x" });
+            Store(app, "<ROOT>" + Property("CorporateName", "System.String", "parse", "ACME")
+                + Property("BankList", "TORRITIX.Banki[]", "serialize", Serialized(new ArrayList { "x" })) + "</ROOT>");
+            CorporateData read = (CorporateData)Program.CreateAppManager(app.DataDirectory).GetSettingsObject(typeof(CorporateData));
+            Assert.Equal("ACME", read.CorporateName);
+            Assert.Null(read.BankList);
+        }
+
+        // Builds one PROPERTY element in the stored shape; body must already be escaped for XML.
+        private static string Property(string name, string type, string method, string body)
+        {
+            return "<PROPERTY Name=\"" + name + "\" Type=\"" + type + "\" Method=\"" + method + "\">" + body + "</PROPERTY>";
+        }
+
+        // Runs value through BinaryFormatter and Base64Transformation, as the serialize method stores it.
+        private static string Serialized(object value)
+        {
+            MemoryStream ms = new MemoryStream();
+            new BinaryFormatter().Serialize(ms, value);
             Base64Transformation b64 = new Base64Transformation();
             b64.SetSource(ms);
             b64.Code();
-            Store(app, "<ROOT><PROPERTY Name=\"CorporateName\" Type=\"System.String\" Method=\"parse\">ACME</PROPERTY>"
-                + "<PROPERTY Name=\"BankList\" Type=\"TORRITIX.Banki[]\" Method=\"serialize\">" + b64.GetString() + "</PROPERTY></ROOT>");
-            CorporateData read = (CorporateData)Program.CreateAppManager(app.DataDirectory).GetSettingsObject(typeof(CorporateData));
-            Assert.Equal("ACME", read.CorporateName);
-            Assert.Null(read.BankList);
+            return b64.GetString();
         }
 
         private static void Store(AppManager app, string value)
